The catch-editing screen cannot be used with a screen reader. Every input is labelled only by a small icon, and the units appear only as abbreviations such as "lb", "ft", "hPa" and "F". The photo buttons are image-only, and each entry's placeholder is "---". A TalkBack or VoiceOver user hears bare edit fields, unnamed buttons and letter-by-letter abbreviations. Each input, the photo and its buttons, and the delete button should be announced with a meaningful name, with its unit spelled out. Decorative icons should not be announced. The spoken unit should stay correct if the unit text changes.

The page builds its whole layout in code. Most rows of the grid follow the same pattern: an icon in column 0, an entry or picker in the middle columns and, for measurements, an abbreviated unit label on the right. For a sighted user the icons are the labels. "name.png", "Comment.png", "weight.png", "Ruler.png", "Fish.png", "Depth.png", "Pressure.png" and "Temp.png" carry the meaning. Nothing in the code gives any of these controls an accessible name. CreateIcon and CreateTintedIcon return a bare Image or CachedImage. CreateEntry sets only font, placeholder, keyboard, style and layout options. The two ImageButtons over the photo have only a Source, an Aspect and a background colour.

The effect with a screen reader is easy to predict from those lines. Focusing the weight field gives, at best, the placeholder "---" read as dashes, or just "edit box". The icon next to it is an image with no description, so the reader probably skips it or announces an unlabelled image. The unit label is reached separately and read as its literal text. "hPa" and "F" are probably spelled out letter by letter. The camera and delete buttons over the photo are unnamed buttons, so a blind user cannot tell which one replaces the photo and which one removes it. The red button reads "DELETE CATCH", which works, but some readers treat an all-caps string as letters.

The fix belongs in this file because the accessibility problem comes from the visual design this file builds. Meaning is carried by images and abbreviations. Xamarin.Forms already has the tool I need: the AutomationProperties attached properties Name, HelpText and IsInAccessibleTree. No new library is involved, and AutomationProperties lives in the Xamarin.Forms namespace the file already imports.

I use one model across the page. The interactive controls carry the meaning, and the visual-only helpers stay out of the accessibility tree. The icons never gain a description. They are marked decorative inside CreateIcon and CreateTintedIcon, so every existing call site gets this without change. SstImage also gets a Margin after creation, and that is unaffected. Each entry, the picker, the photo, both image buttons and the delete button get a spoken name, plus a short hint where the name alone would be vague.

The one real design choice is the units. I could keep the unit labels in the tree and give each one a spoken name. The user would then hear the field first and then have to swipe to a separate element to learn the unit. I prefer folding the unit into the entry's own name, so a single stop says "Weight in pounds". The unit label is then decorative. The catch is that the unit exists as the label's Text, and the label is a named field. The other half of this partial class is free to rewrite it, for example when it loads a catch or follows a unit preference. If I hard-coded "Weight in pounds" I would create a second copy of the unit that could silently drift from what the screen shows.

So the entry's name is derived from the unit label's Text and kept in sync. A helper takes the entry, its unit label, the spoken quantity ("Weight", "Length", "Depth", "Pressure", "Sea temperature") and a hint. It builds the name from the label's current text, hides the label from the tree, and subscribes to the label's PropertyChanged. When the property name equals Label.TextProperty.PropertyName, it recomputes the entry's name. The label and the entry live exactly as long as the page, so the subscription creates no lifetime problem.

Turning an abbreviation into words needs a small lookup. It covers the five units the page shows today: "lb" to pounds, "in" to inches, "ft" to feet, "hPa" to hectopascals and "F" to degrees Fahrenheit. I also include the obvious metric counterparts, kg, cm, m and C. That way a later switch to metric text would still be spoken properly, and the lookup never gets in the way. The dictionary needs System.Collections.Generic, so that import joins the usings. Lookups are case-sensitive, which matters because "m" and "M" or "F" and "f" could mean different things. I would rather fall back than guess.

The fallback rules are the edge cases worth pinning down. If the label text is in the table, the name is the quantity, " in ", and the spoken unit. For "lb" that gives "Weight in pounds", and for "F" it gives "Sea temperature in degrees Fahrenheit". If the text is not in the table, for example "kn", the abbreviation is used as is, giving "Depth in kn". That is no worse than today and still tells the user a unit exists. If the text is null or empty, the name is just the quantity, such as "Depth", instead of a dangling "Depth in ". A test should cover those three cases and also the update path. After setting DepthUnitLabel.Text to "m", AutomationProperties.GetName(DepthEntry) should return "Depth in metres".

The placeholder of "---" stays exactly as it is for sighted users. The accessible name takes precedence when the reader describes the field, and the entered value is still read as the value.

The non-measurement controls get fixed names, because their meaning does not change. NameEntry becomes "Name" and CommentEntry becomes "Comment". SpeciesPicker becomes "Species". I deliberately do not set the picker's Title, because that would change what sighted users see when nothing is selected. CurrentPhoto becomes "Catch photo" with no hint. EditImageButton becomes "Change photo" and DeleteImageButton becomes "Remove photo", with hints about replacing or removing the photo of this catch. DeleteButton gets the name "Delete catch" so it is read as words. Its visible text "DELETE CATCH" stays untouched.

Two tiny helpers keep the call sites to one line each. One sets a name and an optional hint, skipping HelpText when the hint is null. The other sets IsInAccessibleTree to false. Both take a BindableObject, so they work for Entry, Picker, Button, ImageButton, Image, CachedImage and Label alike.

Nothing visual changes. No sizes, styles, colours, texts, grid positions or spans are touched. GetStyle is left alone, and the style keys are still read the same way at the same time. CreateUnitLabel keeps its signature and output. Its labels become decorative only through the measurement helper, so any other code that builds a unit label the same way is unaffected. The public constructors in the other half of the partial class still call InitializeComponent with no arguments, and the page is still pushed from the detail screen with a CatchMark exactly as before. The only observable difference is in the AutomationProperties values on these controls.

The file's header comment describes what the page builds and what the helpers do. It needs a sentence explaining that icons and unit labels are kept out of the accessibility tree and that inputs, buttons and the photo carry spoken names instead. Otherwise a later maintainer might re-enable the icons or hard-code units into names and reintroduce the drift I am avoiding.

A UI test on each platform should check four things. Swiping through the page should reach the photo, the two photo buttons, then Name, Comment, Weight, Length, Species, Depth, Pressure, Sea temperature and Delete catch in visual order. No icon and no bare abbreviation should be announced. Each measurement should be spoken with its unit in words.

@@ -4,10 +4,13 @@
  * top-right corner. Below it come the name, comment, weight and length, species, depth, pressure
  * and sea-temperature inputs, then a red delete button. Static helpers build the repeated icons,
  * entries and unit labels and read named styles from the application's resources. Those style keys
- * must already exist when InitializeComponent runs.
+ * must already exist when InitializeComponent runs. Because every input is labelled only by an icon
+ * and every unit only by an abbreviation, the icons and unit labels are kept out of the
+ * accessibility tree and each input, button and the photo carries a spoken name instead.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TZCompanion.Screens {
@@ -81,6 +84,9 @@
                 Source = ImageSource.FromFile("image_delete.png"),
                 BackgroundColor = Color.Transparent
             };
+            Describe(CurrentPhoto, "Catch photo", null);
+            Describe(EditImageButton, "Change photo", "Replaces the photo of this catch");
+            Describe(DeleteImageButton, "Remove photo", "Removes the photo of this catch");
             CurrentPhotoLayout = new RelativeLayout();
             CurrentPhotoLayout.Children.Add(CurrentPhoto,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
@@ -106,12 +112,14 @@
             NameImage = CreateIcon("name.png");
             GridLayout.Children.Add(NameImage, 0, 1);
             NameEntry = CreateEntry(Keyboard.Plain);
+            Describe(NameEntry, "Name", "Name of this catch");
             GridLayout.Children.Add(NameEntry, 1, 1);
             Grid.SetColumnSpan(NameEntry, 3);
 
             CommentImage = CreateIcon("Comment.png");
             GridLayout.Children.Add(CommentImage, 0, 2);
             CommentEntry = CreateEntry(Keyboard.Plain);
+            Describe(CommentEntry, "Comment", "Free-text note about this catch");
             GridLayout.Children.Add(CommentEntry, 1, 2);
             Grid.SetColumnSpan(CommentEntry, 3);
 
@@ -133,6 +141,7 @@
                 Style = GetStyle("boldedLabel"),
                 HorizontalTextAlignment = TextAlignment.Center
             };
+            DescribeMeasurement(WeightEntry, WeightUnitLabel, "Weight", "Weight of the fish");
             measureGrid.Children.Add(WeightUnitLabel, 2, 0);
 
             LengthImage = CreateTintedIcon("Ruler.png");
@@ -145,6 +154,7 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 Padding = new Thickness(0.0, 0.0, 10.0, 0.0)
             };
+            DescribeMeasurement(LengthEntry, LengthUnitLabel, "Length", "Length of the fish");
             measureGrid.Children.Add(LengthUnitLabel, 5, 0);
 
             GridLayout.Children.Add(measureGrid, 0, 3);
@@ -157,6 +167,7 @@
                 FontAttributes = FontAttributes.Bold,
                 BackgroundColor = Color.White
             };
+            Describe(SpeciesPicker, "Species", "Species of the fish");
             GridLayout.Children.Add(SpeciesPicker, 1, 4);
             Grid.SetColumnSpan(SpeciesPicker, 2);
 
@@ -166,6 +177,7 @@
             GridLayout.Children.Add(DepthEntry, 1, 5);
             Grid.SetColumnSpan(DepthEntry, 2);
             DepthUnitLabel = CreateUnitLabel("ft");
+            DescribeMeasurement(DepthEntry, DepthUnitLabel, "Depth", "Water depth where the fish was caught");
             GridLayout.Children.Add(DepthUnitLabel, 3, 5);
 
             PressureImage = CreateIcon("Pressure.png");
@@ -174,6 +186,7 @@
             GridLayout.Children.Add(PressureEntry, 1, 6);
             Grid.SetColumnSpan(PressureEntry, 2);
             PressureUnitLabel = CreateUnitLabel("hPa");
+            DescribeMeasurement(PressureEntry, PressureUnitLabel, "Pressure", "Air pressure when the fish was caught");
             GridLayout.Children.Add(PressureUnitLabel, 3, 6);
 
             SstImage = CreateIcon("Temp.png");
@@ -183,6 +196,7 @@
             GridLayout.Children.Add(SstEntry, 1, 7);
             Grid.SetColumnSpan(SstEntry, 2);
             SstUnitLabel = CreateUnitLabel("F");
+            DescribeMeasurement(SstEntry, SstUnitLabel, "Sea temperature", "Sea surface temperature when the fish was caught");
             GridLayout.Children.Add(SstUnitLabel, 3, 7);
 
             DeleteButton = new Button {
@@ -193,6 +207,7 @@
                 CornerRadius = 20,
                 Text = "DELETE CATCH"
             };
+            Describe(DeleteButton, "Delete catch", "Deletes this catch");
             GridLayout.Children.Add(DeleteButton, 0, 8);
             Grid.SetColumnSpan(DeleteButton, 4);
 
@@ -210,12 +225,18 @@
             return (Style)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Icons only label the row visually; the input next to them carries the spoken name, so
+        /// they are kept out of the accessibility tree.
+        /// </summary>
         private static Image CreateIcon(string file) {
-            return new Image {
+            Image image = new Image {
                 Source = ImageSource.FromFile(file),
                 Aspect = Aspect.AspectFit,
                 BackgroundColor = Color.Transparent
             };
+            MarkDecorative(image);
+            return image;
         }
 
         private static CachedImage CreateTintedIcon(string file) {
@@ -230,6 +251,7 @@
                 HexColor = "#002b5a",
                 EnableSolidColor = true
             });
+            MarkDecorative(image);
             return image;
         }
 
@@ -256,5 +278,55 @@
                 Text = text
             };
         }
+
+        /// <summary>
+        /// Spoken forms of the unit abbreviations shown in the unit labels. Lookups are
+        /// case-sensitive; unknown abbreviations are spoken as they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpokenUnits = new Dictionary<string, string> {
+            { "lb", "pounds" },
+            { "kg", "kilograms" },
+            { "in", "inches" },
+            { "cm", "centimetres" },
+            { "ft", "feet" },
+            { "m", "metres" },
+            { "hPa", "hectopascals" },
+            { "F", "degrees Fahrenheit" },
+            { "C", "degrees Celsius" }
+        };
+
+        private static void Describe(BindableObject element, string name, string hint) {
+            AutomationProperties.SetName(element, name);
+            if (hint != null) {
+                AutomationProperties.SetHelpText(element, hint);
+            }
+        }
+
+        private static void MarkDecorative(BindableObject element) {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Folds the unit into the entry's spoken name ("Weight in pounds") and hides the unit label
+        /// itself. The name follows later changes to the label's text so it never disagrees with
+        /// the unit shown on screen.
+        /// </summary>
+        private static void DescribeMeasurement(Entry entry, Label unitLabel, string quantity, string hint) {
+            MarkDecorative(unitLabel);
+            Describe(entry, MeasurementName(quantity, unitLabel.Text), hint);
+            unitLabel.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName) {
+                    AutomationProperties.SetName(entry, MeasurementName(quantity, unitLabel.Text));
+                }
+            };
+        }
+
+        private static string MeasurementName(string quantity, string unitText) {
+            if (string.IsNullOrEmpty(unitText)) {
+                return quantity;
+            }
+            string spoken = SpokenUnits.TryGetValue(unitText, out string word) ? word : unitText;
+            return quantity + " in " + spoken;
+        }
     }
 }
